Love score updates that overlap in a conversation scene get mixed up. If a second update starts while an earlier one is still waiting for its meter to slide in, the earlier one finishes with the second one's character, amount, effect and completion callback, so one relationship change is lost and the other is applied twice. Playing an effect directly during that wait also replaces the waiting update's effect. Each update should apply the amount, effect and callback it was started with, to the character it was started for, whatever else starts in the meantime. A lone update should behave as it does now.

A love score update does not happen in one go. AnimateLoveScoreUpdate notes what has to be done, slides the meter in, and only when the slide finishes does a coroutine wait a further 0.2 seconds and do the work. Between the request and the work, the details live in five private fields on the controller: currentItems, currentConvCharacter, currentLoveScoreChange, currentEffectStr and currentAnimCompleteCallback. There is one set of these for the whole controller, however many updates are in flight.

That is the cause of the trouble. The slide-in handler, UpdateLoveScoreOnSlideIn, receives only a clip name, so it has no idea which request it belongs to. The coroutine reads the fields when it wakes up and takes whatever is there. If a second request has arrived by then, the first one's details are gone. The header comment even admits that a second update overwrites the first.

The window is wider than that comment suggests. It speaks of the first slide-in finishing, but the coroutine reads the fields only after its WaitForSeconds(0.2f), so a request that arrives just after the slide ends still lands in time to replace them. Any remedy that guards only the slide would leave that gap open. The details have to stay fixed from the call until the coroutine has used them.

Take the client with a change of 3 and "hearts_1", followed at once by the friend with a change of -5 and "clouds_2". Under the present lines the second call fills all five fields with the friend's values. If both slide-ins complete, both coroutines see the friend: UpdateLoveScore is called on the friend's relationship with -5 twice, "clouds_2" is played twice, and the friend's callback runs twice. The client's 3 is never applied and the client's callback never runs.

With each request holding its own details, the same sequence gives one UpdateLoveScore(3) on the client with "hearts_1" and the client's callback, and one UpdateLoveScore(-5) on the friend with "clouds_2" and the friend's callback. Which finishes first depends on the slides, but neither can see the other's values, so the order stops mattering to the result.

There is a second way to reach the same fault. The public PlayEffect writes its argument into currentEffectStr before it plays anything. Suppose an update with "hearts_1" is waiting and PlayEffect is called with "clouds_1" for a character that has items. Today the cloud effect plays as asked, then the waiting update also reads "clouds_1" and plays that instead of its hearts. The assignment gives PlayEffect itself nothing, since the next line passes effectStr straight through. SceneConversationHandler calls both methods on this controller, so the combination is reachable in principle.

I want the details to travel with the request. A small private class, LoveScoreUpdate, holds the items, character, change, effect and callback as readonly fields set in its constructor. AnimateLoveScoreUpdate builds one, and the slide-in handler becomes an anonymous delegate that captures it and passes it to the coroutine as a parameter. The five shared fields then have no purpose and can go, along with UpdateLoveScoreOnSlideIn and the stray assignment in PlayEffect. I could capture the method's parameters directly, but the coroutine would need five arguments, and a named type says more clearly what is pending.

The other obvious route is to queue requests and run them one after another. I prefer not to. It would hold back a second character's meter for no reason, and if one slide-in never reported completion, for example because its object was switched off, every later update would be stuck behind it. Refusing a second request while one is pending is worse still, because its relationship change and its callback would be dropped, and the caller is probably waiting on that callback to move the scene forward.

Two overlapping updates for the same character deserve thought. Both requests keep their own amounts, so if both handlers fire, changes of 3 and 2 are applied as 3 and 2, where today 2 is applied twice. Whether AnimateLoveMeterSlideInOut still reports the first slide when a second one starts on the same meter depends on its own code and has to be checked there. The two bar animations may also overlap for a moment, which is a display matter and separate from mixing up the requests.

For a single update nothing should shift. The meter is initialised before the slide as it is now, the 0.2 second wait stays, and Character is still read from the conversation character after the wait rather than at request time. The previous score is still taken before the change is applied, the effect follows the bar animation, and the callback comes last and only when one was given. SceneConversationHandler passes ContinueAfterLoveMeterAnimation as that callback, and the public signatures it relies on keep their shape.

One difference callers could notice is in the callbacks. With overlapping updates, each callback now belongs to the request that supplied it, so a completion handler no longer fires twice while another stays silent. A callback that starts a further update from inside itself is safe too, since the new request gets an object of its own. The header comment has to change with this, because its description of fields and overwriting would no longer be true.

A test should start two updates for different characters before either slide-in completes, then check that each relationship changes once by its own amount and that each callback runs exactly once. A second case should start the later update during the 0.2 second wait, since that is the easily missed part of the window. A third should call PlayEffect while an update is pending and check that the update still plays the effect it was given. A lone update with no callback is worth keeping as a plain regression case.

@@ -1,11 +1,11 @@
 /*
  * Animates per-character love meters and heart or cloud effects in a conversation scene, choosing
  * each character's item set from a scene-configured array by identifier. A score update is split
- * across callbacks. AnimateLoveScoreUpdate stores the character, change, effect and completion
- * callback in fields, then slides the meter in. The slide-in callback starts a coroutine that
- * applies the change to the character's relationship, tweens the bar and plays the effect. Because
- * that pending state is shared, a second update started before the first slide-in finishes
- * overwrites the first.
+ * across callbacks. AnimateLoveScoreUpdate gathers the character, change, effect and completion
+ * callback into a LoveScoreUpdate, then slides the meter in. The slide-in callback hands that
+ * object to a coroutine that applies the change to the character's relationship, tweens the bar
+ * and plays the effect. Each update carries its own details all the way through, so starting
+ * another update or playing an effect while one is pending does not alter the pending one.
  */
 using UnityEngine;
 using System;
@@ -19,11 +19,28 @@
 	/// </summary>
 	public SceneCharacterLoveScoreItems[] characterLoveScoreItemsArray = null;
 
-	private SceneCharacterLoveScoreItems currentItems = null;
-	private ConversationCharacter currentConvCharacter = null;
-	private int currentLoveScoreChange;
-	private string currentEffectStr;
-	private Action currentAnimCompleteCallback;
+	/// <summary>
+	/// The details of one requested score update, kept together from the request until the
+	/// meter has slid in and the change is applied.
+	/// </summary>
+	private class LoveScoreUpdate
+	{
+		public readonly SceneCharacterLoveScoreItems items;
+		public readonly ConversationCharacter convCharacter;
+		public readonly int loveScoreChange;
+		public readonly string effectStr;
+		public readonly Action onAnimComplete;
+
+		public LoveScoreUpdate(SceneCharacterLoveScoreItems items, ConversationCharacter convCharacter,
+								int loveScoreChange, string effectStr, Action onAnimComplete)
+		{
+			this.items = items;
+			this.convCharacter = convCharacter;
+			this.loveScoreChange = loveScoreChange;
+			this.effectStr = effectStr;
+			this.onAnimComplete = onAnimComplete;
+		}
+	}
 
 	/***********
 	 * PUBLIC
@@ -74,14 +91,14 @@
 
 		if (items != null)
 		{
-			currentItems = items;
-			currentConvCharacter = convCharacter;
-			currentLoveScoreChange = loveScoreChange;
-			currentEffectStr = effectStr;
-			currentAnimCompleteCallback = onAnimComplete;
+			LoveScoreUpdate update = new LoveScoreUpdate(items, convCharacter, loveScoreChange, 
+															effectStr, onAnimComplete);
 
 			items.loveMeter.Init(convCharacter.Character);
-			items.AnimateLoveMeterSlideInOut(true, false, UpdateLoveScoreOnSlideIn);
+			// The handler captures this update, so it never picks up the details of another one.
+			items.AnimateLoveMeterSlideInOut(true, false, delegate(string clipName) {
+				StartCoroutine(UpdateLoveScoreOnSlideInCoroutine(update));
+			});
 		}
 		else
 		{
@@ -89,27 +106,22 @@
 		}
 	}
 
-	private void UpdateLoveScoreOnSlideIn(string clipName)
-	{
-		StartCoroutine(UpdateLoveScoreOnSlideInCoroutine());
-	}
-
-	private IEnumerator UpdateLoveScoreOnSlideInCoroutine()
+	private IEnumerator UpdateLoveScoreOnSlideInCoroutine(LoveScoreUpdate update)
 	{
 		yield return new WaitForSeconds(0.2f);
-		Character character = currentConvCharacter.Character;
+		Character character = update.convCharacter.Character;
 		// The old score is read before UpdateLoveScore so the bar can tween from it to the new
 		// score.
 		int previousScore = character.Relationships.loveScore;
-		character.Relationships.UpdateLoveScore(currentLoveScoreChange);
-		AnimateRelationshipOrMoodBarValue(currentItems.loveMeter, previousScore, character.Relationships.loveScore);
-		PlayEffect(currentItems, currentEffectStr, GameWorld.GameState.client == character);
+		character.Relationships.UpdateLoveScore(update.loveScoreChange);
+		AnimateRelationshipOrMoodBarValue(update.items.loveMeter, previousScore, character.Relationships.loveScore);
+		PlayEffect(update.items, update.effectStr, GameWorld.GameState.client == character);
 		
 		// The completion callback runs as soon as the tween and effect have started, not when the
 		// bar finishes moving.
-		if (currentAnimCompleteCallback != null)
-		{
-			currentAnimCompleteCallback();
+		if (update.onAnimComplete != null)
+		{
+			update.onAnimComplete();
 		}
 		
 	}
@@ -138,9 +150,6 @@
 
 		if (items != null)
 		{
-			// Only currentEffectStr is updated here. The other pending fields set by
-			// AnimateLoveScoreUpdate are left as they are.
-			currentEffectStr = effectStr;
 			PlayEffect(items, effectStr, GameWorld.GameState.client == convCharacter.Character);
 		}
 	}
